The run's HP can end up in impossible states. Heal accepts negative amounts, so a large negative heal drives CurrentHP below zero without the player ever being reported dead. TakeDamage accepts negative amounts, which push HP above MaxHP. After the player dies, every further hit reports the death again. A heal can also quietly bring a dead player back.

HP should always stay between 0 and MaxHP. Death should be reported exactly once per run and last until a new run starts. Combat, rewards and defeat handling all rely on these values being trustworthy.

Today the two methods that move HP trust their argument completely. Heal computes actualHeal as Mathf.Min(amount, MaxHP - CurrentHP) and adds it. The Min only caps the upper end, so nothing stops a negative amount from going straight through. At 100/100, Heal(-200) gives actualHeal = Mathf.Min(-200, 0) = -200. CurrentHP becomes -100, and the log says the player was healed by -200. Heal never checks for death, so the run now holds a negative HP. IsPlayerAlive returns false, but OnPlayerDeath never ran.

TakeDamage has the mirror problem. It subtracts the amount and floors the result at 0, but has no ceiling. At 100/100, TakeDamage(-50) leaves CurrentHP at 150, above MaxHP. This also breaks Heal later: MaxHP - CurrentHP becomes negative, so an ordinary Heal(10) would compute Mathf.Min(10, -50) = -50 and lower HP instead.

The second weakness is death itself. The comment on TakeDamage already admits that every call made while HP is 0 runs OnPlayerDeath again. The check is `CurrentHP <= 0` after the subtraction, and HP is already 0 once the player is dead, so any later hit counts as a fresh death. Combat probably keeps resolving queued damage after the killing blow; the combat tests expect no new turn after the player dies. Every one of those hits would re-enter the death path. OnPlayerDeath only logs today, but it is clearly the hook where ending the run will live, and firing it repeatedly is the wrong contract to build on.

Heal also has no notion of death. At 0 HP, Heal(25) gives Mathf.Min(25, 100) = 25, so the player is silently back at 25 HP after the death was already reported. Nothing in this class offers revival. The comment on ResetRun says IsPlayerAlive stays false until StartNewRun is called again, which shows the intent that only a new run restores life.

The fix is to make both methods enforce one invariant: CurrentHP stays within 0..MaxHP, and reaching 0 is a one-way transition within a run. In Heal I reject negative amounts with a warning and return before touching HP. I also return when the player is not alive. In TakeDamage I reject negative amounts the same way and ignore damage to a player who is already dead. Because of that early return, the existing `CurrentHP <= 0` check after the subtraction can now only be true on the hit that takes HP from above 0 to 0. OnPlayerDeath therefore fires exactly once, without a separate "death reported" flag. A flag would be one more piece of state that StartNewRun and ResetRun would have to remember to reset. Deriving it from CurrentHP keeps a single source of truth.

I considered clamping instead of rejecting: treating a negative heal as damage, or a negative damage as a heal. That would hide caller mistakes and route HP changes through the wrong method, which skips the death check or the MaxHP cap. Rejecting with a warning is more honest, and the warning points at the right method. Zero stays allowed in both methods. A fully blocked hit may well call TakeDamage(0), and Heal(0) is harmless. At positive HP, zero damage changes nothing and cannot trigger death. At 0 HP, it hits the dead-player early return instead of re-reporting death.

Some cases need care. After ResetRun, HP is 0 and the player counts as dead, so TakeDamage and Heal are both ignored until StartNewRun. That matches the existing ResetRun comment, which I extend to say so. StartNewRun sets CurrentHP = MaxHP, so a new run is alive again and the next lethal hit reports death once more. Overflow is not a concern: CurrentHP is non-negative and amount is now non-negative, so the subtraction cannot wrap. The existing floor at 0 still handles overkill. At 5 HP, a hit of 12 still gives 0, logs 12, and reports death once.

Callers keep working. A test calls TakeDamage 150 from full HP and expects CurrentHP 0 with IsPlayerAlive false. That is still the result, because the first lethal hit behaves as before. The combat test that deals 99 damage and expects Defeat with 0 HP is also unaffected. If later enemy actions try to hit the dead player, HP simply stays 0. HealPlayer forwards to Heal, so it gains the same rules for free. The read-only aliases CurrentPlayerHealth and MaxPlayerHealth still mirror the same properties.

Several comments need updating. The file header should state the HP invariant and the once-only death. The TakeDamage comment currently describes the repeated death as a fact and must be corrected. The OnPlayerDeath comment should say it runs once per death. The Heal comment stays accurate for the clamping part, with the new guards explained above it.

A test should pin down each rule. Heal(-200) at 100/100 leaves HP at 100. TakeDamage(-50) at 100/100 leaves HP at 100, not 150. After a lethal TakeDamage, a second TakeDamage keeps HP at 0, and a Heal(25) keeps HP at 0 with IsPlayerAlive still false. After StartNewRun, HP is back at MaxHP and a lethal hit again drops it to 0. OnPlayerDeath is private and only logs, so the once-only report is easiest to check through log capture, or indirectly by confirming that later hits leave all state untouched.

@@ -5,6 +5,8 @@
  * null. StartNewRun fills the deck and builds the map; until it is called the deck is empty, HP is
  * 100/100 and the map is null. Combat and reward code then changes state through TakeDamage, Heal
  * and the deck methods, while map flow calls SetCurrentNodeType, CompleteNode and NextAct.
+ * CurrentHP always stays between 0 and MaxHP. Reaching 0 is the player's death: it is reported
+ * once, and damage or healing is ignored until StartNewRun restores HP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,6 +177,22 @@
         /// <summary>Публичный метод для лечения игрока.</summary>
         public void Heal(int amount)
         {
+            // Negative amounts are rejected: they would lower HP without going through TakeDamage,
+            // could push it below 0 and would never report death.
+            if (amount < 0)
+            {
+                Debug.LogWarning($"[RunManager] Отрицательное лечение ({amount}) проигнорировано. Используйте TakeDamage.");
+                return;
+            }
+
+            // A dead player stays dead: healing at 0 HP would revive the player after the death has
+            // already been reported. Only StartNewRun restores HP.
+            if (!IsPlayerAlive())
+            {
+                Debug.LogWarning($"[RunManager] Игрок мёртв, лечение на {amount} проигнорировано.");
+                return;
+            }
+
             // Clamps healing so HP never goes above MaxHP: at 90/100, a heal of 25 adds only 10
             // and logs 10.
             int actualHeal = Mathf.Min(amount, MaxHP - CurrentHP);
@@ -191,8 +209,22 @@
         /// <summary>Наносит урон игроку.</summary>
         public void TakeDamage(int amount)
         {
+            // Negative damage is rejected: it would raise HP past MaxHP without the clamp in Heal.
+            if (amount < 0)
+            {
+                Debug.LogWarning($"[RunManager] Отрицательный урон ({amount}) проигнорирован. Используйте Heal.");
+                return;
+            }
+
+            // Hits on a dead player are ignored, so death is reported only once per run.
+            if (!IsPlayerAlive())
+            {
+                Debug.Log($"[RunManager] Игрок уже мёртв, урон {amount} проигнорирован.");
+                return;
+            }
+
             // HP is floored at 0: 5 HP minus 12 damage gives 0, while the log still reports 12.
-            // Every call made while HP is already 0 runs OnPlayerDeath again.
+            // OnPlayerDeath runs only on the hit that takes HP from above 0 to 0.
             CurrentHP -= amount;
             CurrentHP = Mathf.Max(CurrentHP, 0);
             Debug.Log($"[RunManager] Игрок получил {amount} урона. HP: {CurrentHP}/{MaxHP}");
@@ -225,7 +257,7 @@
         public void ResetRun()
         {
             // Unlike StartNewRun, this leaves HP and the act at 0, so IsPlayerAlive returns false
-            // until StartNewRun is called again.
+            // and TakeDamage and Heal are ignored until StartNewRun is called again.
             CurrentDeck.Clear();
             CurrentHP = 0;
             CurrentAct = 0;
@@ -236,7 +268,8 @@
 
         private void OnPlayerDeath()
         {
-            // Only logs; it does not reset or end the run state.
+            // Only logs; it does not reset or end the run state. Runs once per death, because
+            // TakeDamage ignores hits on a player who is already at 0 HP.
             Debug.Log("[RunManager] Игрок погиб! Завершение забега...");
         }
 
